One holy with a missing or malformed price in the shop data makes the whole buy or charge shop fail to open, with an exception that names neither the holy nor the field. The shop should still offer the correctly priced holies and report which entry was left out and why.

The loop over the `Holy` entries picks `Price` in buy mode and `ChargePrice` in charge mode, then passes the text straight to `int.Parse`. Nothing around it catches a failure, so a single bad value abandons the loop and every step that depends on it. The shop is probably left half set up, because filling the dictionary comes before the rest of the preparation. The exception is also poor evidence: a format error says nothing about which id or which of the two fields was wrong.

Take buy mode with holy A priced "30" and holy B priced "45.5". Today A parses to 30, B throws a `FormatException`, and the shop never gets past B, even though A is fine. With the new handling A keeps its price of 30, B is skipped, and the error log names B, `Price` and the text 45.5. If B has no `Price` at all, the outcome is the same except that the log says missing.

I prefer skipping to falling back on the 0 that `price` starts with. A price of 0 would put the holy on offer for free, and the locally computed cost would probably disagree with what the server charges. Wrapping the whole loop in a try block would still lose every holy after the bad one. Reading the field through `IDictionary`, as the loop already does for the outer object, should give null for an absent key instead of throwing; that is how the standard dictionary behaves, and it is worth confirming against the LitJson version in use. `int.TryParse` accepts the same integer texts as `int.Parse`, so valid prices come out the same.

The skip has to happen before the id reaches `curHolyDic`, so that a rejected holy neither appears in the offer nor contributes keywords. The control class opens the shop in both modes with the same kind of data, so a test should cover each mode with one good entry, one non-integer price and one absent price, and expect only the good one to remain. An entry that is not an object at all still throws, which I leave alone. The comment that says `int.Parse` throws has to be corrected too.

@@ -55,9 +55,9 @@
         Debug.Log(data.ToJson());
         List<string> keylist = new List<string>();
         // Only an object-shaped Holy field is read: its keys are holy ids, and each value carries
-        // Price and ChargePrice. int.Parse throws if the chosen field is not an integer string. An
-        // array leaves curHolyDic null and keylist empty, so every keyword gets 0 and the grid
-        // stays empty.
+        // Price and ChargePrice. A holy whose chosen field is missing or not an integer string is
+        // logged and left out of the offer. An array leaves curHolyDic null and keylist empty, so
+        // every keyword gets 0 and the grid stays empty.
         if(!data["Holy"].IsArray)
         {
             System.Collections.IDictionary keydic = data["Holy"];
@@ -65,14 +65,14 @@
             foreach (var hkey in keydic.Keys)
             {
                 string id = hkey.ToString();
-                int price = 0;
-                if (MType == Type.Buy)
-                {
-                    price = int.Parse(((JsonData)keydic[hkey])["Price"].ToString());
-                }
-                else
-                {
-                    price = int.Parse(((JsonData)keydic[hkey])["ChargePrice"].ToString());
+                string priceField = MType == Type.Buy ? "Price" : "ChargePrice";
+                System.Collections.IDictionary entry = (JsonData)keydic[hkey];
+                object rawPrice = entry[priceField];
+                int price;
+                if (rawPrice == null || !int.TryParse(rawPrice.ToString(), out price))
+                {
+                    Debug.LogError("ShengwuShop: holy " + id + " skipped, invalid " + priceField + ": " + (rawPrice ?? "missing"));
+                    continue;
                 }
                 // Keywords are gathered only for ids added for the first time.
                 if(!curHolyDic.ContainsKey(id))
